A guitar chord can only be auditioned as one stroke. Its notes always sound in the chord's own order, a fixed 20 units apart, and the stroke always begins at once. There is no way to hear an upstroke, a faster or slower strum, or a strumming rhythm, so a chord cannot be judged the way it is actually played. Make it possible to choose stroke direction and strum speed, and to play one chord through a rhythm of strokes, some lighter than others, with each string cleanly re-struck. Existing calls must sound exactly as they do today.

Today the guitar version of `PlayChord` starts the player without a ticker, computes the root as `octaveOffset * 12`, and walks `chord.Notes` with a running `arpegio` counter. The counter begins at 0 and grows by a literal 20 after each note. Every note goes to `NoteOnOff` with that counter as its start and the counter plus `duration` as its end.

Three things are therefore fixed: the order of the notes, the gap between them, and the moment the stroke begins. Only the velocity, length, channel and octave are open to the caller. An upstroke would need the notes in reverse, and a slow strum a bigger gap, and neither can be asked for.

The fixed start matters most for rhythm. A caller who wants down on beat one and up on beat two cannot queue the second stroke, because each call starts again from 0. Waiting between calls would tie the rhythm to the timing of the calling thread, while `NoteOnOff` already accepts explicit start and end dates. Scheduling the whole rhythm through those dates is the natural route.

A start offset on `PlayChord` alone is tempting, but it is not enough. Suppose a chord rings for 1500 and is struck again at 500. The release queued for the first stroke at 1500 lands on the same channel and note while the second stroke is still meant to ring, and probably cuts it short. Whoever queues the strokes has to know about the later ones, so the rhythm has to be handed over as a whole.

So I describe a rhythm as a sequence of `ChordStroke` values, each with a beat, a direction and a strength, and add `PlayChordPattern` to play a chord through it. The beat may be fractional, which covers eighths and triplets. The class has no public setters, so the same rhythm can be reused for every chord a user tries.

The length of a beat comes in as `beatLength`, in the same unit as `duration`. I could derive it from a tempo, but that would build an assumption about the unit of the dates into this class. The unit is probably milliseconds, given that the known chord call asks for a duration of 1500, but nothing in the method depends on it, and I prefer to keep it that way.

`PlayChord` then becomes the one-stroke case: a single stroke at beat 0 with full strength. It gains two optional trailing parameters, the direction and the strum step, defaulting to down and 20. The helper that calls it with channel 0, velocity 120 and named `duration` and `octaveOffset` arguments still compiles unchanged and gets the same notes.

To check that with values, take a chord whose notes are 0, 4 and 7 at octave 4, velocity 120 and duration 1500. The present lines queue 48 from 0 to 1500, 52 from 20 to 1520, and 55 from 40 to 1540. The new lines queue the same three calls in the same order: beat 0 contributes 0, each position adds 20, and with no later stroke nothing shortens the release. Asking for an upstroke gives 55 at 0, 52 at 20 and 48 at 40.

Now take the same chord with a down stroke on beat 0 and an up stroke on beat 1 at strength 0.75, with a beat of 500. The first stroke plays 48 from 0 to 540, 52 from 20 to 520, and 55 from 40 to 500. Each release is exactly where the upstroke reaches that string. The second plays 55 from 500 to 2000, 52 from 520 to 2020 and 48 from 540 to 2040, all at velocity 90.

Strokes can also be closer together than one strum takes. If the upstroke above sits at beat 0.05, it begins at 25 and takes the string for 55 before the downstroke would reach it at 40. Queuing that downstroke note would give it a release before its start, so I leave it out. I compare against every later stroke, not just the next one, because in a very dense rhythm a later upstroke can reach a string first. The extra loop is negligible for patterns of this size.

Strokes are ordered by beat before anything is queued, so the caller may list them in any order. The sort is stable, so two strokes in the same direction on the same beat resolve to the later one in the list. An empty rhythm starts the player and queues nothing. The omission test looks only at a later stroke, not at the length, so a duration of 0 still produces the same calls from `PlayChord` as before.

For strength I accept values above 0 and up to 1, and refuse the rest in the constructor together with negative beats. A negative beat would turn into a meaningless unsigned date, and a strength above 1 could push the velocity past what MIDI allows. The scaled velocity is rounded up, so a positive velocity never falls to 0, which MIDI treats as a release. At full strength the velocity passes through untouched, including a 0 from an existing caller.

One consequence deserves a check in the platform player: the whole rhythm is queued at once. If stopping does not clear queued notes, a long pattern would play on after a stop. A single chord has the same exposure over a shorter span, so this is no new kind of risk, but it should be confirmed before a screen offers long patterns. I also note on `NoteOnOff` how the chord methods use its dates, since the rhythm leans on them.

Tests can use a small subclass that records its `NoteOnOff` calls. They should pin the unchanged default call, the reversed upstroke, a custom step, the two-stroke example with its releases and velocity 90, and the omitted note at beat 0.05. An unsorted pattern should give the same calls as the sorted one, and the constructor should reject a beat of -1, a strength of 0, and NaN for either. That covers the arithmetic without any sound engine.

@@ -6,15 +6,55 @@
  * notes to the abstract NoteOn and NoteOff, and its state changes are copied into State. PlayStyle
  * picks between that note player and a temporary one-section song, depending on the preview mode
  * in Settings. Prepare is the step that checks space and fetches the bank file when HasBankFile is
- * false.
+ * false. PlayChord and PlayChordPattern queue a single chord, or a chord strummed in a rhythm,
+ * through NoteOnOff.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zendelix.Midi;
 using Zendelix.Sequencer;
 
 namespace Zendelix.Services
 {
+    /// <summary>
+    /// Down sounds the notes in the chord's own order, Up in the reverse order.
+    /// </summary>
+    public enum ChordStrokeDirection
+    {
+        Down,
+        Up
+    }
+
+    /// <summary>
+    /// One stroke of a strumming pattern. Beat counts from 0 and may be fractional; Strength scales
+    /// the velocity of the pattern and lies above 0 and up to 1.
+    /// </summary>
+    public sealed class ChordStroke
+    {
+        public double Beat { get; private set; }
+        public ChordStrokeDirection Direction { get; private set; }
+        public double Strength { get; private set; }
+
+        public ChordStroke(double beat, ChordStrokeDirection direction = ChordStrokeDirection.Down, double strength = 1)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(beat >= 0))
+            {
+                throw new ArgumentOutOfRangeException("beat");
+            }
+            if (!(strength > 0 && strength <= 1))
+            {
+                throw new ArgumentOutOfRangeException("strength");
+            }
+
+            Beat = beat;
+            Direction = direction;
+            Strength = strength;
+        }
+    }
+
     public abstract class Player
     {
         #region Constants
@@ -31,6 +71,11 @@
         protected bool _isSongMode;
 
         public const int DefaultTempo = 120;
+
+        /// <summary>
+        /// Gap between neighbouring notes of a guitar stroke, in the unit of NoteOnOff dates.
+        /// </summary>
+        public const uint DefaultStrumStep = 20;
         #endregion
 
         #region Vars
@@ -60,6 +105,10 @@
         public abstract void NoteOn(int channel, int note, int velocity);
         public abstract void NoteOff(int channel, int note);
 
+        /// <summary>
+        /// The chord methods pass both dates as offsets from the start of the chord or pattern, and
+        /// queue all notes of a pattern at once.
+        /// </summary>
         public abstract void NoteOnOff(int channel, int note, int velocity, uint dateOn, uint dateOff);
 
         public abstract void StartPlayer(bool hasTicker = true);
@@ -297,23 +346,40 @@
         }
 
         /// <summary>
-        /// StartPlayer(false) starts the player without a ticker. The root is octaveOffset times
-        /// 12, so octave 4 gives note 48. Each chord note starts 20 units after the one before, so
-        /// three notes sound at 0, 20 and 40 and each ends duration units after its own start.
-        /// </summary>
-        public void PlayChord(GuitarChordsService.GuitarChordDescriptor chord, int channel, int velocity, uint duration, int octaveOffset = Sf2ChannelWorker.DefaultOctave)
+        /// Plays the chord as one stroke. Each note starts strumStep units after the one before, so
+        /// by default three notes sound at 0, 20 and 40 and each ends duration units after its own
+        /// start.
+        /// </summary>
+        public void PlayChord(GuitarChordsService.GuitarChordDescriptor chord, int channel, int velocity, uint duration, int octaveOffset = Sf2ChannelWorker.DefaultOctave, ChordStrokeDirection direction = ChordStrokeDirection.Down, uint strumStep = DefaultStrumStep)
+        {
+            var pattern = new[] { new ChordStroke(0, direction) };
+            PlayChordPattern(chord, pattern, channel, velocity, 0, duration, octaveOffset, strumStep);
+        }
+
+        /// <summary>
+        /// Plays the chord once per stroke of the pattern, which may be listed in any order.
+        /// beatLength is the length of one beat in the same unit as duration. A note rings for
+        /// duration units or until a later stroke reaches its string. StartPlayer(false) starts the
+        /// player without a ticker. The root is octaveOffset times 12, so octave 4 gives note 48.
+        /// </summary>
+        public void PlayChordPattern(GuitarChordsService.GuitarChordDescriptor chord, IEnumerable<ChordStroke> pattern, int channel, int velocity, uint beatLength, uint duration, int octaveOffset = Sf2ChannelWorker.DefaultOctave, uint strumStep = DefaultStrumStep)
         {
             StartPlayer(false);
 
             var root = octaveOffset * 12;
 
-            uint arpegio = 0;
+            var notes = new List<int>();
 
             foreach (var chordNote in chord.Notes)
             {
-                // Kill with default velocity
-                NoteOnOff(channel, root + chordNote, velocity, arpegio, arpegio + duration);
-                arpegio += 20;
+                notes.Add(root + chordNote);
+            }
+
+            var strokes = pattern.OrderBy(s => s.Beat).ToList();
+
+            for (var i = 0; i < strokes.Count; i++)
+            {
+                QueueStroke(notes, strokes, i, channel, velocity, beatLength, duration, strumStep);
             }
         }
 
@@ -331,6 +397,41 @@
             {
                 NoteOnOff(channel, root + chordNote, velocity, 0, duration);
             }
+        }
+
+        void QueueStroke(List<int> notes, List<ChordStroke> strokes, int strokeIndex, int channel, int velocity, uint beatLength, uint duration, uint strumStep)
+        {
+            var stroke = strokes[strokeIndex];
+            // Rounded up, so a light stroke never drops a positive velocity to 0.
+            var strokeVelocity = (int)Math.Ceiling(velocity * stroke.Strength);
+
+            for (var position = 0; position < notes.Count; position++)
+            {
+                var index = stroke.Direction == ChordStrokeDirection.Down ? position : notes.Count - 1 - position;
+                var dateOn = GetStrokeDate(stroke, index, notes.Count, beatLength, strumStep);
+
+                // Earliest moment at which any later stroke reaches the same string.
+                var nextOn = uint.MaxValue;
+                for (var next = strokeIndex + 1; next < strokes.Count; next++)
+                {
+                    nextOn = Math.Min(nextOn, GetStrokeDate(strokes[next], index, notes.Count, beatLength, strumStep));
+                }
+
+                // The later stroke already holds the string, so this note would only cut it off.
+                if (nextOn <= dateOn)
+                {
+                    continue;
+                }
+
+                // Kill with default velocity
+                NoteOnOff(channel, notes[index], strokeVelocity, dateOn, Math.Min(dateOn + duration, nextOn));
+            }
+        }
+
+        static uint GetStrokeDate(ChordStroke stroke, int index, int noteCount, uint beatLength, uint strumStep)
+        {
+            var position = stroke.Direction == ChordStrokeDirection.Down ? index : noteCount - 1 - index;
+            return (uint)Math.Round(stroke.Beat * beatLength) + (uint)position * strumStep;
         }
 
         #region Events and Event dispatch methods
